A request for an ESX or vCenter server can only be built from a separate host and port. An administrator usually has one address such as host:port, so every caller has to split it. Let a request be created from that single address plus credentials. The port should stay unspecified when the address names none, IPv6 addresses must work, and an unusable port should be rejected straight away.

Today there are two ways to construct this request. The parameterless constructor sets VcenterPort to -1, which I read as "no port given", and the other takes host, port and credentials separately. Someone holding the text "vc01:8443" has to cut it up first. If they hold only "vc01", they must know to pass -1 themselves, because the three-argument constructor stores whatever port it receives. The knowledge of what an absent port looks like lives in this class, so reading an address belongs here too.

I add a constructor taking an address and credentials, chained to the parameterless one so that -1 is still set in a single spot. The alternative is to let the three-argument constructor look for a port inside its host argument, but then two ports could disagree and existing callers could see different values. Splitting inside the VcenterHost setter is worse, since that property is presumably filled during deserialization. A separate constructor leaves both existing ones and the serialized members alone. EsxServerSummaryRequest is also the base of several other requests; those keep compiling, and would need a constructor of their own to offer the same convenience. The comment about who sets -1 needs rewording, because a second constructor now relies on it.

Under the present constructors, passing "vc01:8443" as the host with port -1 leaves the whole text in VcenterHost and -1 in VcenterPort. With the new constructor the same text gives "vc01" and 8443, while plain "vc01" gives "vc01" and -1. A null or empty address is stored as it is with port -1, so this constructor adds no check on a missing host.

Colons are the awkward part, because IPv6 addresses are full of them. I split at the last colon only if it is the sole colon or directly follows a closing bracket. So "[::1]:8443" becomes "[::1]" and 8443, while "[::1]" and "fe80::1" stay whole with port -1. The cost is that any other text with several colons is also kept whole as the host, including a full URL with a port; I accept that, as the input is meant to be an address and not a URL. Once a split is due, the port must parse as a ushort and be non-zero, and the host part must not be empty. Otherwise an ArgumentException is thrown, so "vc01:", "vc01:abc", "vc01:70000" and ":443" fail at construction and not later as an odd connection error.

Tests should pin down the plain host, host with port, both IPv6 spellings with and without brackets, and the bracketed form with a port. They should also cover the limits 1 and 65535 against 0 and 65536, the empty host, and that Credentials is carried over. One more check should confirm that the three-argument constructor still keeps "vc01:8443" untouched as its host.

@@ -12,9 +12,21 @@
         /// </summary>
         public EsxServerSummaryRequest()
         {
-            // Only the parameterless constructor sets -1. The three-argument constructor stores
-            // whatever port it is given.
+            // The address constructor chains here and replaces -1 only when the address names a
+            // port. The three-argument constructor stores whatever port it is given.
             VcenterPort = -1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance from a single address, either "host" or "host:port".
+        /// VcenterPort stays -1 when the address names no port.
+        /// </summary>
+        /// <exception cref="ArgumentException">The host part is empty or the port is not valid.</exception>
+        public EsxServerSummaryRequest(string address, BaseCredentials credentials)
+            : this()
+        {
+            SetVcenterAddress(address);
+            Credentials = credentials;
         }
 
         public EsxServerSummaryRequest(string host, int port, BaseCredentials credentials) 
@@ -56,6 +68,28 @@
 		[DataMember(Name = "credentials")]
 		public BaseCredentials Credentials { get; set; }
 
+		private void SetVcenterAddress(string address)
+		{
+			int separator = string.IsNullOrEmpty(address) ? -1 : address.LastIndexOf(':');
+
+			// Several colons with no closing bracket before the last one are taken as an IPv6
+			// address without a port.
+			if (separator < 0 || (address.IndexOf(':') != separator && address[separator - 1] != ']'))
+			{
+				VcenterHost = address;
+				return;
+			}
+
+			ushort port;
+			if (separator == 0 || !ushort.TryParse(address.Substring(separator + 1), out port) || port == 0)
+			{
+				throw new ArgumentException("The address must be host or host:port, with a port from 1 to 65535.", "address");
+			}
+
+			VcenterHost = address.Substring(0, separator);
+			VcenterPort = port;
+		}
+
 		/// <summary>
 		/// Moves the legacy UserName/Password into Credentials only when Credentials is null or
 		/// lacks a user name or password, and both legacy fields are non-empty. After the move the
